The test for an invalid settings form only looks at the name of the view that comes back. A SaveCauHinh that wrote the form into the configuration file and then answered CauHinh would still pass, and the changed file would stay behind for later tests. Make the test prove that a refused form leaves the configuration file exactly as it was, including when the submitted settings are otherwise usable. Every test in the class should put the file back whatever its outcome, not just the one that saves successfully. Keep all existing checks.

The invalid-form test adds a model error for DWHPort, passes an empty ConfigModel to SaveCauHinh and compares the view name with CauHinh. Its comment says the form is answered with that view instead of being saved, but only the first half of that sentence is checked. Nothing looks at the configuration file, so the half that matters most to someone running the application rests on trust.

A concrete case shows the gap. Suppose SaveCauHinh stored the settings first and tested ModelState only when choosing the view. With the model error present it would return CauHinh, the present assertion would compare CauHinh with CauHinh, and the test would pass although the file had been rewritten. If the test also compares the file's bytes before and after, the same controller fails, because the bytes on disk no longer match those kept at the start.

The empty ConfigModel also makes a weak probe by itself. A form with nothing filled in might be turned away, or might blow up, for reasons unrelated to the model error. I therefore want a second submission that starts from the settings CauHinh shows and changes only DWHUser, to "dwh-" followed by a new Guid. The successful test already submits settings of that kind and expects Index, so the model error is the one thing that separates the two outcomes. The random value also means that a write, if it happened, would almost certainly change the bytes. The empty form stays, since it covers a case of its own.

Once a test asserts that the file is untouched, it has to cope with the day that assertion fails. At that moment the file really has been altered, and later tests would read the wrong settings. The successful test handles this with its own try/finally around the save, but the invalid-form test has no such protection today. Copying the block would work, at the price of two versions of the same file handling and two locals declared ahead of a try only so that they can be read after it.

I prefer to let the test class own the restoration. xUnit builds a new instance for each test and disposes it afterwards whether the test passed or failed, so the constructor can keep the bytes and Dispose can put them back. A helper taking a delegate is the other candidate, but it would either push the assertions into a lambda or need captured locals with dummy initial values. With the class-level approach the successful test shrinks to saving and reading back, and the kept bytes are at hand for the new comparison. Fetching the shown settings is now needed in two tests, so that cast chain moves into one small helper as well.

Dispose will also run after tests that never touch the file, the overview test among them. I do not want those to rewrite a file that other test classes may be reading at the same time, so Dispose first compares the current bytes with the kept ones and writes only when they differ. After the successful save they differ, because PHRPassword and DWHUser carry new Guids, and the file is written back. After a properly refused form they are equal and nothing is written.

One shift in timing deserves a thought. Today the file is restored before the assertions of the successful test run; afterwards it is restored once they have finished. Those assertions work on the view result and on the settings collection already read from disk, so the later restoration should not affect them. The new reading of the file still has to go through OpenExeConfiguration, because the comment about Mono's RefreshSection applies as before, and I keep that comment beside the call.

For the refused form I compare raw bytes and not individual settings. Checking that DWHUser still has its old value would miss a write that touched another key or merely reformatted the file, and it would tie the test to how each setting is stored. Bytes ask the simple question: was the file written with anything different? Making that comparison once, after both submissions, covers the empty form and the filled one together. Its limit is that a rewrite producing identical bytes goes unnoticed, which I accept because no setting would have changed.

The existing checks all survive: the Index view, the PHRHost comparison, the encoded values and the CauHinh view for the empty form. The opening comment needs to say that a refused form must leave the file alone and that restoration now follows every test. What the tests pin down in the end is both sides of SaveCauHinh: an accepted form reaches the file, and a refused one does not.

@@ -3,7 +3,8 @@
  * overview test counts Substance resources before and after inserting raw documents, so it depends
  * only on the difference and not on what the collection already holds. The settings tests read the
  * model that CauHinh shows, change it, save it through SaveCauHinh and read the written
- * appSettings back. The configuration file's bytes are restored afterwards whatever the outcome.
+ * appSettings back. A refused form must leave the configuration file's bytes as they were. Those
+ * bytes are restored after every test whatever the outcome.
  */
 using System;
 using System.Configuration;
@@ -20,8 +21,31 @@
 
 namespace Spark.Tests
 {
-    public class HomeControllerTests
+    public class HomeControllerTests : IDisposable
     {
+        private readonly string configurationFile =
+            ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath;
+        private readonly byte[] originalConfiguration;
+
+        // xUnit builds a new instance for each test, so the whole file is kept as raw bytes before
+        // any test can change it.
+        public HomeControllerTests()
+        {
+            originalConfiguration = File.ReadAllBytes(configurationFile);
+        }
+
+        // Runs after each test, passed or failed, and writes the kept bytes back exactly, so that
+        // later tests start from the same settings. An unchanged file is not written again.
+        public void Dispose()
+        {
+            if (!File.ReadAllBytes(configurationFile).SequenceEqual(originalConfiguration))
+                File.WriteAllBytes(configurationFile, originalConfiguration);
+        }
+
+        // The settings as a new controller shows them in the CauHinh form.
+        private static ConfigModel ShownSettings() =>
+            (ConfigModel)((ViewResult)new HomeController(Settings.MongoUrl).CauHinh()).Model;
+
         [Fact]
         public void Overview_CountsTheCurrentResourcesOfEachType()
         {
@@ -43,27 +67,14 @@
         [Fact]
         public void SaveCauHinh_WritesTheShownSettingsWithPasswordsAndWarehouseEncoded()
         {
-            var config = (ConfigModel)((ViewResult)new HomeController(Settings.MongoUrl).CauHinh()).Model;
+            var config = ShownSettings();
             Assert.Equal(Settings.DWHDatabase, config.DWHDatabase);
             config.PHRPassword = "phr-" + Guid.NewGuid();
             config.DWHUser = "dwh-" + Guid.NewGuid();
 
-            var file = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath;
-            // The whole file is kept as raw bytes so the finally block can write it back exactly,
-            // and later tests start from the same settings.
-            var original = File.ReadAllBytes(file);
-            ViewResult result;
-            KeyValueConfigurationCollection saved;
-            try
-            {
-                result = (ViewResult)new HomeController(Settings.MongoUrl).SaveCauHinh(config);
-                // Mono's RefreshSection leaves ConfigurationManager.AppSettings as it was: read the file anew.
-                saved = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings;
-            }
-            finally
-            {
-                File.WriteAllBytes(file, original);
-            }
+            var result = (ViewResult)new HomeController(Settings.MongoUrl).SaveCauHinh(config);
+            // Mono's RefreshSection leaves ConfigurationManager.AppSettings as it was: read the file anew.
+            var saved = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings;
 
             Assert.Equal("Index", result.ViewName);
             Assert.Equal(config.PHRHost, saved["PHRHost"].Value);
@@ -83,6 +94,13 @@
             controller.ModelState.AddModelError("DWHPort", "Port không hợp lệ");
 
             Assert.Equal("CauHinh", ((ViewResult)controller.SaveCauHinh(new ConfigModel())).ViewName);
+
+            // The shown settings with a new warehouse user could be saved but for the model error.
+            var config = ShownSettings();
+            config.DWHUser = "dwh-" + Guid.NewGuid();
+            Assert.Equal("CauHinh", ((ViewResult)controller.SaveCauHinh(config)).ViewName);
+            // Neither submission may have reached the file.
+            Assert.Equal(originalConfiguration, File.ReadAllBytes(configurationFile));
         }
     }
 }
